The compressed-RTF header only exposes its raw magic value. Anything reading a message body has to know the magic numbers itself to tell a compressed body from an uncompressed one, or to reject a damaged header. The header should answer those questions directly.

The lzfuheader struct holds four UInt32 fields: cbSize, cbRawSize, dwMagic and dwCRC. Its comment calls dwMagic the "magic value" but does not say which values are valid. A compressed-RTF stream uses one of two magics. 0x75465A4C marks an LZFu-compressed body. 0x414C454D marks a body stored uncompressed after the header. Any other value means the header is corrupt or misread, which happens often in a recovery tool that scans damaged stores. At the moment each reader probably has to hard-code these numbers and compare dwMagic against them.

I want the struct to carry the two magic values as named constants, with read-only properties for the three checks: IsCompressed, IsUncompressed and HasKnownMagic. I prefer constants and properties over a separate enum for the magic. The field stays a plain UInt32, so a raw 16-byte read into the struct still works and nothing that assigns dwMagic has to change. I also prefer them over a static helper elsewhere, because the check belongs to the header itself.

Constants and properties add no instance fields. The sequential layout of the four UInt32 fields is unchanged, and the header stays 16 bytes as the doc comment says. No stored format moves. The comment on the struct and the file's opening comment both get a short mention that the header now reports whether its body is compressed. A test should pin down three cases. A header with dwMagic 0x75465A4C gives IsCompressed true, IsUncompressed false and HasKnownMagic true. One with 0x414C454D gives the reverse for the first two and HasKnownMagic true. Zero, or any other value, gives false for all three. Byte order is the caller's concern, since the bytes on disk are little-endian: "LZFu" read as a UInt32 gives 0x75465A4C.

Example: a header read from a healthy body with dwMagic 0x75465A4C currently offers nothing beyond that number. Afterwards, IsCompressed returns true. A header read at a wrong offset with dwMagic 0x00000000 currently looks like any other header. Afterwards, HasKnownMagic returns false, so the caller can skip it before trusting cbSize or cbRawSize.

@@ -1,7 +1,8 @@
 /*
  * Shared data shapes for the mailbox-database recovery code. The enums cover item kinds, folder
  * kinds, error codes, recovery progress and output form. The plain structs hold attachment times,
- * search settings, attendees, stored fragments, scan ranges and a compressed-RTF header.
+ * search settings, attendees, stored fragments, scan ranges and a compressed-RTF header that
+ * can report whether the body after it is compressed, stored uncompressed or unrecognised.
  */
 using System;
 
@@ -122,13 +123,32 @@
 
 	/// <summary>
 	/// Four 32-bit fields making the 16-byte compressed-RTF header: compressed size, raw size,
-	/// magic value and CRC.
+	/// magic value and CRC. The magic value tells a compressed body from one stored
+	/// uncompressed; any other value marks a damaged or misread header.
 	/// </summary>
 	internal struct lzfuheader
 	{
+		public const UInt32 MAGIC_COMPRESSED = 0x75465A4C;
+		public const UInt32 MAGIC_UNCOMPRESSED = 0x414C454D;
+
 		public UInt32 cbSize;
 		public UInt32 cbRawSize;
 		public UInt32 dwMagic;
 		public UInt32 dwCRC;
+
+		public bool IsCompressed
+		{
+			get { return dwMagic == MAGIC_COMPRESSED; }
+		}
+
+		public bool IsUncompressed
+		{
+			get { return dwMagic == MAGIC_UNCOMPRESSED; }
+		}
+
+		public bool HasKnownMagic
+		{
+			get { return IsCompressed || IsUncompressed; }
+		}
 	};
 }
